The computer riders ride crudely. Each one holds the same throttle through every bend and straight into the traffic in front of it. The moment anything shows up within look-ahead range, it snaps to full lock away from it, however far off that is.

The obstacle check is also weaker than its comment claims. It reports the first car its rays meet, not the nearest one. Setting the look width to zero hangs the game.

AI riders should ease off through sharp bends and lift behind close traffic. They should swerve toward the clear side, harder the closer the obstacle, and turn their bars smoothly.

Today FixedUpdate sets `accel = throttle` on every riding step, whatever the rider is doing. `throttle` is picked once in Start between `minAccel` and `maxAccel`. Steering is `target.x / steerDistance`, clamped to ±1. When `ObstacleAhead` returns anything, that steer is thrown away and replaced by full lock away from the obstacle's transform. So a car 59 m ahead gets the same violent swerve as one 3 m ahead, and the rider never slows for it. It also never slows for a corner it is taking at full lock. The result is riders that weave hard at distant traffic and still plough into close traffic at full throttle.

`ObstacleAhead` has two faults of its own. Its comment promises the nearest obstacle, but the loop returns on the first hit, going left ray, middle ray, right ray. Suppose the left ray meets a car at 50 m and the middle ray meets one at 8 m. It reports the far car on the left, and the rider steers relative to the wrong thing. The loop is also a float loop: `x` starts at `-lookWidth`, runs while `x <= lookWidth`, and steps by `lookWidth`. With `lookWidth = 0` it never advances, so FixedUpdate never returns unless a ray hits. An inspector edit to zero width would freeze the game.

I want three behaviours. Throttle should fall with how hard the rider steers and with how close the traffic is. The swerve should scale with proximity and go toward whichever side is actually clear. The steer sent to the engine should move at a bounded rate instead of jumping between -1 and 1 in one physics step. All of these are tunable per prefab, so I add public fields beside `lookAhead`:
- `cornerSlowdown` (0.4), the share of throttle given up at full steer;
- `brakeDistance` (20) and `minObstacleThrottle` (0.3), where lifting starts and how little throttle is kept at contact;
- `steerRate` (4), in full locks per second.

The defaults keep a rider on a straight, clear road exactly as fast as now.

`ObstacleAhead` becomes a pass over three sides indexed by an int from -1 to 1, with the offset `side * lookWidth`. That ends the zero-width hang: with zero width all three rays coincide and the loop still runs three times. It keeps the nearest hit by `hit.distance` across all rays instead of the first, and notes whether the left and right rays were blocked. It hands back the distance and a side to steer toward through out parameters.

The side rule is this. If exactly one flank is blocked, go to the other flank. Otherwise, with only the middle blocked or both flanks blocked, fall back on the old rule of steering away from the obstacle's local x. With no hit it returns null, as before, and the caller does nothing. The method is private and called only from FixedUpdate, so changing its signature touches nothing else.

I considered keeping the old "replace steer with ±1" and merely lowering the throttle. That still leaves the weave at long range. I also considered a plain lerp between waypoint steer and avoid side. Working an example rules it out. Take waypoint steer 1, avoid side -1, at 40 m. A 0.5 blend gives exactly 0 and sends the rider straight at the car.

Instead the swerve strength is `Mathf.Lerp(0.5f, 1f, closeness)`, where `closeness` is `1 - distance / lookAhead`. The waypoint steer is replaced only if it does not already turn that way at least as hard, tested as `wantedSteer * avoidSide < strength`. A rider already cutting away from the car keeps its line, and a rider heading into it is pushed out.

Corner slowing is computed from the final wanted steer, after avoidance, as `throttle * (1 - cornerSlowdown * |steer|)`. A hard swerve costs speed just as a hard bend does. Below `brakeDistance` that is further scaled by `Lerp(minObstacleThrottle, 1, distance / brakeDistance)`.

While in there, I handle a waypoint behind the rider (`target.z < 0`). Dividing its x by `steerDistance` can give a tiny steer and let the rider run on past it, so it takes full lock toward the waypoint's side.

Smoothing uses `Mathf.MoveTowards(steer, wantedSteer, steerRate * Time.fixedDeltaTime)` on the inherited `steer` field. Because it starts from the previous value, the else branch now also sets `steer` to 0. A downed or finished rider then restarts from straight bars instead of whatever lock it had when it went down. The engine input in that branch is unchanged: 0 steer, 0 accel, true.

Now the first worked example. Take `throttle` 0.85, the waypoint at local (10, 0, 30), and a car 40 m ahead hit only by the middle ray, its centre at local x 0.5. Today: steer 1, then the obstacle turns it to -1, accel 0.85. Under the new lines: waypoint steer is 1. The flanks are both clear, so the fallback gives avoid side -1. Closeness is 1/3, so strength is about 0.667. Since 1 × -1 is below 0.667, wanted steer becomes -0.667. Throttle is 0.85 × (1 - 0.4 × 0.667), about 0.62. 40 m is past the 20 m brake distance, so there is no lift. At a 0.02 s fixed step the actual steer moves at most 0.08 per step toward -0.667.

The second example has the waypoint straight ahead (x 0) and a car 10 m away caught only by the right ray. Today: steer -1, accel 0.85. Now: avoid side -1 because the left flank is clear. Closeness is about 0.833 and strength about 0.917, so wanted steer is -0.917. Throttle is 0.85 × (1 - 0.367), about 0.538, then × `Lerp(0.3, 1, 0.5)` = 0.65. That gives about 0.35, well under half of today's full throttle.

Edge cases. With `lookAhead` 0 the linecast has no length and finds nothing, so the distance division is never reached. With `brakeDistance` 0 the `distance < brakeDistance` test is never true and no lift happens. `cornerSlowdown` above 1 could make throttle negative. That is a tuning mistake, not something to guard, but I keep the default well inside.

Nothing outside FixedUpdate reads the new out values, and `IsRiding`, `CallChangeMotoSkin`, `CallChangeMotoInfo` and the RPCs stay as they are. The waypoint trigger logic elsewhere and the manager calls that spawn and name riders therefore see no difference.

The class summary and the `throttle` field comment both describe a rider at one fixed throttle, so both are updated to say it is now the top throttle. The `ObstacleAhead` comment is also updated to describe the distance and side it reports.

A play-mode test should pin down five things:
- on a straight, clear road `accel` equals `throttle`;
- with an obstacle placed at 10 m on the right flank, steer goes negative and accel falls below `throttle * 0.65`;
- with hits on the left at 50 m and middle at 8 m, the reported distance is about 8 and the swerve goes right;
- setting `lookWidth` to 0 no longer hangs the step;
- `steer` changes by no more than `steerRate * fixedDeltaTime` between consecutive steps.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A computer rider: it steers toward its next waypoint at its own throttle. The bike prefabs carry
+/// A computer rider: it steers toward its next waypoint at its own top throttle, easing off through
+/// bends and behind traffic, and swerving to the clear side of it. The bike prefabs carry
 /// both controllers, so an AI copy removes its PlayerMotoController.
 /// </summary>
 public class AIMotorDriverController : BaseMotoController
@@ -23,7 +24,23 @@
     public float lookAhead = 60f, lookWidth = 1f;
 
     /// <summary>
-    /// The throttle this rider picked.
+    /// Share of the throttle given up at full steer, so the rider eases off through sharp bends.
+    /// </summary>
+    public float cornerSlowdown = 0.4f;
+
+    /// <summary>
+    /// Distance to traffic ahead under which the rider starts to lift, and the least share of its
+    /// throttle it keeps while lifting.
+    /// </summary>
+    public float brakeDistance = 20f, minObstacleThrottle = 0.3f;
+
+    /// <summary>
+    /// How fast the steer may change, in full locks per second.
+    /// </summary>
+    public float steerRate = 4f;
+
+    /// <summary>
+    /// The throttle this rider picked; its top one, held on a straight and clear way.
     /// </summary>
     float throttle;
 
@@ -64,20 +81,45 @@
 
         if (IsRiding() && driverHeath > 0 && currentWaypoint < waypoints.Count)
         {
-            accel = throttle;
             Vector3 target = transform.InverseTransformPoint(waypoints[currentWaypoint].position);
-            steer = Mathf.Clamp(target.x / steerDistance, -1f, 1f);
-            Transform obstacle = ObstacleAhead();
+            float wantedSteer = Mathf.Clamp(target.x / steerDistance, -1f, 1f);
+            if (target.z < 0f)
+            {
+                // A waypoint behind the rider takes full lock toward its side.
+                wantedSteer = target.x >= 0f ? 1f : -1f;
+            }
+
+            float obstacleDistance;
+            float avoidSide;
+            Transform obstacle = ObstacleAhead(out obstacleDistance, out avoidSide);
             if (obstacle != null)
             {
-                // Swerves away from the car ahead.
-                steer = transform.InverseTransformPoint(obstacle.position).x > 0 ? -1f : 1f;
-            }
+                // Swerves to the clear side of the car ahead, harder the closer it is, unless the
+                // way to the waypoint already turns that way as hard.
+                float closeness = 1f - Mathf.Clamp01(obstacleDistance / lookAhead);
+                float avoidSteer = avoidSide * Mathf.Lerp(0.5f, 1f, closeness);
+                if (wantedSteer * avoidSide < Mathf.Abs(avoidSteer))
+                {
+                    wantedSteer = avoidSteer;
+                }
+            }
+
+            // Eases off through bends and swerves, and lifts behind close traffic.
+            float wantedAccel = throttle * (1f - cornerSlowdown * Mathf.Abs(wantedSteer));
+            if (obstacle != null && obstacleDistance < brakeDistance)
+            {
+                wantedAccel *= Mathf.Lerp(minObstacleThrottle, 1f, obstacleDistance / brakeDistance);
+            }
+
+            steer = Mathf.MoveTowards(steer, wantedSteer, steerRate * Time.fixedDeltaTime);
+            accel = wantedAccel;
             motoEngine.SetEngineInput(steer, accel, false);
         }
         else
         {
-            // A downed or finished rider holds no throttle, as the player does.
+            // A downed or finished rider holds no throttle, as the player does, and starts again
+            // from straight bars.
+            steer = 0f;
             accel = 0f;
             motoEngine.SetEngineInput(0f, accel, true);
         }
@@ -85,21 +127,49 @@
 
     /// <summary>
     /// The nearest obstacle on the rider's path, looking straight ahead from its middle and both
-    /// sides; null when the way is clear.
-    /// </summary>
-    Transform ObstacleAhead()
+    /// sides; null when the way is clear. Gives the distance to it, and the side to steer to:
+    /// toward the one side whose look is clear, else away from the obstacle.
+    /// </summary>
+    Transform ObstacleAhead(out float distance, out float avoidSide)
     {
         RaycastHit hit;
         int mask = 1 << LayerMask.NameToLayer("Obstacle");
-        for (float x = -lookWidth; x <= lookWidth; x += lookWidth)
-        {
-            Vector3 from = transform.position + transform.TransformDirection(new Vector3(x, 1f, 0));
+        Transform nearest = null;
+        distance = lookAhead;
+        avoidSide = 0f;
+        bool leftBlocked = false, rightBlocked = false;
+        for (int side = -1; side <= 1; side++)
+        {
+            Vector3 from = transform.position + transform.TransformDirection(new Vector3(side * lookWidth, 1f, 0));
             if (Physics.Linecast(from, from + transform.forward * lookAhead, out hit, mask))
             {
-                return hit.transform;
-            }
-        }
-        return null;
+                if (side < 0)
+                {
+                    leftBlocked = true;
+                }
+                else if (side > 0)
+                {
+                    rightBlocked = true;
+                }
+                if (nearest == null || hit.distance < distance)
+                {
+                    nearest = hit.transform;
+                    distance = hit.distance;
+                }
+            }
+        }
+        if (nearest != null)
+        {
+            if (leftBlocked != rightBlocked)
+            {
+                avoidSide = leftBlocked ? 1f : -1f;
+            }
+            else
+            {
+                avoidSide = transform.InverseTransformPoint(nearest.position).x > 0 ? -1f : 1f;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
